The gift-tip popup remembers only one friend. If the player gifts a second friend while it is still open, the first offer disappears unanswered and that friend never hears about the gift. Every offer should get its own answer: the one on show stays, later ones follow in order after either button, and the popup closes after the last. Asking again for a friend and platform already lined up should add nothing. Each tip must go out through the platform its offer names, even if the selected platform has changed since. Releasing the popup drops everything still pending.

Create begins by calling ReleaseObject, so any popup already open is destroyed before the new one is instantiated. The friend's ID lives in a single string on that popup, mFriendID, and goes with it. Nothing tells the player that an unanswered question has been replaced, and nothing keeps the ID for later. The loss comes from tying one offer to one popup object.

Take a concrete pair of calls: Create with "1001" on QQPLATID, then Create with "1002" on WXPLATID before the player answers. Under the present lines the first popup is destroyed, the second shows WeiXinLogo, and pressing share can only concern 1002. With the new lines the popup keeps showing QQLogo for 1001. Share or exit then turns it into the WeiXinLogo question for 1002, and the answer to that one closes it. A single call followed by a single press still opens one popup and closes it, which matters because a play test already waits for this popup and clicks its share button.

A second weakness sits in OnShare, and queuing would make it worse. The text and icon come from the platform handed to Create, but the sending branch is chosen from WGPlatform.LastSelectedPlat at the moment of the press. The known caller passes that same global, so the two agree when the popup opens. An offer that waits behind another lives longer, so the global has more time to move. I therefore keep the platform beside the friend ID and let OnShare read it from there.

The effect is easy to see with a Facebook offer for "10000000001" when the selected platform has since become QQPLATID. The present code takes the first branch and calls Convert.ToUInt32, which throws an overflow exception because the value is above 4294967295. The new code sees FBPLATID on the offer and passes the raw string to Share.FBSendItemToFriend. I still have to check whether Share consults the global itself when it sends the other kind of tip; if it does, that is a separate matter in Share.

I considered stacking several popups, one per friend. That fights the static m_Current, which exists so that there is exactly one live popup, and overlapping prefabs under the same camera at the same position would be confusing to press. I also considered one popup that tells every pending friend with one press. The message keys, such as TellHeByQQ, appear to speak of one person, and the player might want to tell one friend and not another. A list answered one at a time fits both the wording and the single popup.

The list lives on the popup instance, not in a static. The first entry is the offer on show and the rest wait behind it, so there is no separate current field to keep in step. Moving on removes the first entry only when another follows; otherwise the popup is released with its last entry still in place. That gives a simple rule: from the moment Create fills it, the list is never empty, and OnShare can read index zero safely.

Reusing the popup raises a problem that a fresh instance never has. The switch knows three platforms, and any other one leaves the prefab's text and icon alone. On a reused popup, leaving them alone would mean showing the previous offer's logo. I record the prefab's text and sprite name when the popup is created and put them back before each switch, so an unlisted platform following a QQ offer gets the prefab's look and not QQLogo. MakePixelPerfect runs after every switch, since sprites may differ in size.

Repeated requests need a decision too. Gifting the same friend twice while the popup is open would otherwise queue two identical questions, whereas today the second popup simply replaces the first and the player answers once. I skip an offer whose friend ID and platform both match one already in the list, including the one on show. The same friend on a different platform still counts as a new offer, because the tip goes out by another route.

ReleaseObject takes a delay, and it clears m_Current straight away while the object may live on for that time. A press during the delay must not bring up the next question on a popup that is about to vanish. ReleaseObject therefore trims the list down to the first entry before calling Destroy. This also settles what an outside release means: everything pending is dropped.

For callers, Create keeps its signature and still returns a MenuShareWeiXin. The noticeable difference is that a call made while the popup is open returns that open popup, which goes on showing the earlier friend. A caller that ignores the result, as the known one does, needs no change. Failure behaviour on a press stays as it is: a friend missing from the list sends nothing and the popup moves on, while a non-numeric ID on QQ or WeChat still throws and leaves that offer up, where exit can get past it.

Tests should pin the order first: two offers, share on the first, and the popup is still there with the second one's icon, then gone after the next press. The same sequence with exit should send nothing for the skipped friend. Beyond that I want a case with a duplicate request that closes after one answer, one where the selected platform changes between opening and pressing, one with an unlisted platform after a listed one, and one where a release with offers waiting leaves nothing behind for the next Create.

@@ -1,11 +1,13 @@
 /*
  * Shows one popup that prompts the player to tell a friend through QQ, WeChat or Facebook. Create
- * destroys any earlier popup, instantiates the prefab under the UI camera, stores the friend ID
- * and sets the text and icon for the platform. OnShare sends a tire-gift tip through Share and
- * closes the popup, while OnExit only closes it.
+ * opens it under the UI camera or, while it is open, lines the friend up behind the offer on show.
+ * Each offer keeps its friend ID and its platform, which sets the text and icon. OnShare sends a
+ * tire-gift tip through Share, while OnExit sends nothing; both then show the next offer, or close
+ * the popup after the last one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Protocol;
 public class MenuShareWeiXin : FadeInOutComponent
 {
@@ -14,14 +16,31 @@
     /// </summary>
     private static MenuShareWeiXin m_Current = null;
 
-    string mFriendID;
+    // One friend to tell, and the platform to tell them through.
+    private class Offer
+    {
+        public string FriendID;
+        public WGPlatform.ePlat Platform;
+    }
+
+    // The first offer is the one on show, the others wait. Never empty once Create has filled it.
+    readonly List<Offer> mOffers = new List<Offer>();
+    // The prefab's own text and icon.
+    string mDefaultMsg;
+    string mDefaultIcon;
     public UILabel Msg;
     public UISprite Icon;
 
     public static MenuShareWeiXin Create(string uid , WGPlatform.ePlat platform)
     {
-        // release
-        ReleaseObject(0.0f);
+        // An open popup keeps its offer on show, and the new one waits its turn.
+        if (m_Current != null)
+        {
+            // One offer per friend and platform is enough.
+            if (!m_Current.mOffers.Exists(o => o.FriendID == uid && o.Platform == platform))
+                m_Current.mOffers.Add(new Offer { FriendID = uid, Platform = platform });
+            return m_Current;
+        }
 
         // create
         GameObject obj = Instantiate(Resources.Load("UI/Normal/MenuShareWeiXin")) as GameObject;
@@ -36,10 +55,20 @@
         }
         MenuShareWeiXin menu = obj.GetComponent<MenuShareWeiXin>();
         m_Current = menu;
-        menu.mFriendID = uid;
+        menu.mOffers.Add(new Offer { FriendID = uid, Platform = platform });
+        menu.mDefaultMsg = menu.Msg.text;
+        menu.mDefaultIcon = menu.Icon.spriteName;
+        ShowOffer(menu);
 
-        // Any other platform leaves the prefab's text and icon as they are.
-        switch (platform)
+        return menu;
+    }
+
+    private static void ShowOffer(MenuShareWeiXin menu)
+    {
+        // Any other platform shows the prefab's text and icon, not those of the offer before.
+        menu.Msg.text = menu.mDefaultMsg;
+        menu.Icon.spriteName = menu.mDefaultIcon;
+        switch (menu.mOffers[0].Platform)
         {
             case WGPlatform.ePlat.QQPLATID:
                 menu.Msg.text = Localization.instance.Get("TellHeByQQ");
@@ -55,8 +84,18 @@
                 break;
         }
         menu.Icon.MakePixelPerfect();
+    }
 
-        return menu;
+    // Leaves the answered offer for the next one, or closes the popup after the last.
+    void ShowNextOffer()
+    {
+        if (mOffers.Count > 1)
+        {
+            mOffers.RemoveAt(0);
+            ShowOffer(this);
+        }
+        else
+            ReleaseObject(0.0f);
     }
 
     void OnDestroy()
@@ -71,6 +110,8 @@
     {
         if (m_Current != null)
         {
+            // Waiting offers are dropped, so a press during the delay cannot bring one up.
+            m_Current.mOffers.RemoveRange(1, m_Current.mOffers.Count - 1);
             Destroy(m_Current.gameObject, delay);
             m_Current = null;
         }
@@ -79,13 +120,14 @@
 
     void OnShare()
     {
+        Offer offer = mOffers[0];
         ENMOPENPLATTIPSTYPE sendGift = ENMOPENPLATTIPSTYPE.EOPTT_SEND_TIRE_GIFT;
-        if (WGPlatform.LastSelectedPlat != WGPlatform.ePlat.FBPLATID)
+        if (offer.Platform != WGPlatform.ePlat.FBPLATID)
         {
             Protocol.PlayerVisibleBaseInfoForFriendList friend = null;
             // Convert.ToUInt32 throws on a non-numeric or out-of-range ID. If the friend is not in
-            // the list, nothing is sent but the popup still closes.
-            uint uid = Convert.ToUInt32(mFriendID);
+            // the list, nothing is sent but the popup still moves on.
+            uint uid = Convert.ToUInt32(offer.FriendID);
             if (ssFriendData.m_FriendList.TryGetValue(uid, out friend))
             {
                 Share.RequestSendOpenPlatformTips(sendGift, uid, friend.szName, friend.bLanguage);
@@ -94,14 +136,14 @@
         else
         {
             // Facebook takes the friend ID as the raw string.
-            Share.FBSendItemToFriend(sendGift, mFriendID);
+            Share.FBSendItemToFriend(sendGift, offer.FriendID);
         }
 
-        ReleaseObject(0.0f);
+        ShowNextOffer();
     }
 
     void OnExit()
     {
-        ReleaseObject(0.0f);
+        ShowNextOffer();
     }
 }
